ImageButton repeats the pairing of each state's file path with its cache field at every place that switches the picture: the mouse handlers, Init, LockState, ReleaseLock and the Enabled handler. It also spells out the same cache cleanup twice, once in Init and once in Dispose. That makes it easy to pass the wrong path with the wrong cache, or to add a cached picture and forget to clear or release it somewhere. Each state should be switched to through one place and the cache released through one place. Behaviour must not change.

Today every state switch in ImageButton is written as a call to ChangeState with a path field and the matching cache field passed by ref. Examples are ChangeState(this.m_strUp, ref this.m_imgUp) and ChangeState(this.m_strOver, ref m_imgOver). The up pair alone appears in Init, MouseLeave, LockState, ReleaseLock and the Enabled branch of ImageButton_EnabledChanged. The over, down and disable pairs repeat the same pattern in the mouse handlers and in LockState. Even the spelling drifts: the mouse handlers write ref m_imgOver without this., and LockState writes ref this.m_imgOver.

Nothing enforces that a path goes with its own cache. Passing m_strOver with ref m_imgUp would compile. It would quietly load the over picture into the up cache, and from then on every up state would show the over picture. With eleven call sites that each restate the pairing, that mistake stays possible at every one of them.

The cleanup has the same kind of duplication. Init nulls the four image fields and m_grayDisable in two lines. Dispose disposes the same five fields one by one, each behind its own null check, and then repeats those two nulling lines exactly. If another cached picture is ever added, four places must learn about it, and the gray copy shows how easy it is to forget one.

For the switching, I want one tiny private method per state: ShowUp, ShowOver, ShowDown and ShowDisable. Each forwards its own path and cache to ChangeState, so each pairing is written exactly once, next to ChangeState. The handlers, Init, LockState, ReleaseLock and the Enabled handler then call these by name. ChangeState stays exactly as it is, still taking the path and the ref cache. The empty-path early return and the load-once caching stay in one place.

I considered folding the gray fallback into ShowDisable, because the Enabled handler always follows the disable switch with it. But LockState(..., disable: true) today only calls ChangeState for the disable pair and never builds or shows the gray copy. Moving the fallback would change what a locked disabled button shows when it has no disabled picture. So ShowDisable stays a plain forward, and the gray-building block stays inside ImageButton_EnabledChanged, untouched.

For the cleanup, one private ReleaseImages(bool dispose) takes over the nulling of all five fields. When dispose is true, it first disposes whichever of them are non-null. It walks them in an array in the same order Dispose uses now: up, over, down, disable, then the gray bitmap. Dispose then becomes ReleaseImages(true) followed by base.Dispose(disposing), so the cached pictures are still released before base disposal as its comment says.

Init calls ReleaseImages(false), and the flag matters here. Init today only forgets the old pictures and does not dispose them. That is deliberate. If the new strUp is empty, ChangeState returns early and the PictureBox keeps showing whatever Image it had. That Image may well be one of the old cached pictures, and disposing it under the control would leave it painting a disposed image. I extend the Init comment to say the pictures are only dropped there, not disposed, so the flag reads as intended.

The array in ReleaseImages holds both Image and Bitmap fields. Bitmap derives from Image, so an Image[] initializer accepts m_grayDisable without a cast. The element-by-element null check keeps the present behaviour for states that were never loaded.

Two examples show that behaviour stays the same. Say a caller runs Init with a min path and a min_on path, as the title bar buttons do, then moves the mouse in and out, then disposes. Today Init loads the up picture. MouseEnter loads and shows the over picture. MouseLeave shows the cached up picture. Dispose disposes m_imgUp and m_imgOver, skips the three null fields, nulls all five and calls base. Under the new code, Init's ShowUp loads the up picture, ShowOver and ShowUp do the same on the mouse events, and ReleaseImages(true) disposes the same two images in the same order and nulls the same five fields before base.Dispose.

The second example is LockState(true, true) on a button whose strOver is empty. Today the up picture is applied, then ChangeState returns early on the empty over path, so the up picture stays. With ShowUp then ShowOver, the same early return happens inside ChangeState, and the result is again the up picture.

Edge cases follow from keeping ChangeState intact. An empty path still never blanks the button. A state loaded once still reuses its Image until Init or Dispose clears the field. Since both of those now go through ReleaseImages, a second Init still forces fresh loads from the new paths. The lock checks in the handlers stay where they are. The Enabled handler's null test on m_imgDisable still means no disabled path was supplied, because ShowDisable only reaches the load through ChangeState. The comments on ChangeState, LockState and the Enabled handler therefore remain true. The public surface does not move either: Init's overloads, LockState, ReleaseLock, Source and SourceValue keep their signatures. The title bar's Init calls with two paths and the test's four-path Init, LockState(false, true) and ReleaseLock behave as before.

A test should pin down a few things. After Init with four paths, LockState(false, true) shows the over image and ReleaseLock returns to the up image. Disabling without a disabled path shows a gray bitmap the size of the up picture, and disabling with one shows that picture. A second Init with different files shows the new up picture rather than a cached one. After Dispose, the previously shown cached images are disposed, which can be checked by their Width throwing. A case where Init's new strUp is empty should confirm the old picture is still usable afterwards, which guards the non-disposing path.

@@ -103,12 +103,12 @@
             this.m_strDisable = strDisable;
             // Clearing the cached images makes the next ChangeState for each state load from the
             // new paths instead of reusing pictures from the previous Init. The gray copy is
-            // cleared for the same reason.
-            this.m_imgUp = this.m_imgOver = this.m_imgDown = this.m_imgDisable = null;
-            this.m_grayDisable = null;
+            // cleared for the same reason. They are only dropped here, not disposed, because the
+            // current Image may still be one of them when strUp is empty.
+            this.ReleaseImages(false);
 
             // Shows the up picture at once, provided strUp is not empty.
-            this.ChangeState(this.m_strUp, ref this.m_imgUp);
+            this.ShowUp();
         }
 
         /// <summary>
@@ -122,7 +122,7 @@
                 return;
 
             // With no over path, the picture already on screen is kept.
-            this.ChangeState(this.m_strOver, ref m_imgOver);
+            this.ShowOver();
         }
 
         /// <summary>
@@ -135,7 +135,7 @@
             if (m_LockStated)
                 return;
 
-            this.ChangeState(this.m_strUp, ref m_imgUp);
+            this.ShowUp();
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
             if (m_LockStated)
                 return;
 
-            this.ChangeState(this.m_strDown, ref m_imgDown);
+            this.ShowDown();
         }
 
         /// <summary>
@@ -171,6 +171,51 @@
             this.Image = imgSource;
         }
 
+        // Shows the up picture
+        private void ShowUp()
+        {
+            this.ChangeState(this.m_strUp, ref this.m_imgUp);
+        }
+
+        // Shows the over picture
+        private void ShowOver()
+        {
+            this.ChangeState(this.m_strOver, ref this.m_imgOver);
+        }
+
+        // Shows the down picture
+        private void ShowDown()
+        {
+            this.ChangeState(this.m_strDown, ref this.m_imgDown);
+        }
+
+        // Shows the disabled picture
+        private void ShowDisable()
+        {
+            this.ChangeState(this.m_strDisable, ref this.m_imgDisable);
+        }
+
+        /// <summary>
+        /// Forgets every cached picture, including the generated gray one, so that the next
+        /// ChangeState for each state loads its file again.
+        /// </summary>
+        /// <param name="dispose">true to dispose the cached pictures before forgetting them</param>
+        private void ReleaseImages(bool dispose)
+        {
+            if (dispose)
+            {
+                Image[] images = { this.m_imgUp, this.m_imgOver, this.m_imgDown, this.m_imgDisable, this.m_grayDisable };
+                foreach (Image img in images)
+                {
+                    if (img != null)
+                        img.Dispose();
+                }
+            }
+
+            this.m_imgUp = this.m_imgOver = this.m_imgDown = this.m_imgDisable = null;
+            this.m_grayDisable = null;
+        }
+
 
         /// <summary>
         /// 卸载
@@ -181,23 +226,7 @@
             // Releases every cached picture, including the generated gray one, before base
             // disposal. The fields are nulled afterwards so that any later ChangeState loads the
             // picture again.
-            if (this.m_imgUp != null)
-                m_imgUp.Dispose();
-
-            if (this.m_imgOver != null)
-                m_imgOver.Dispose();
-
-            if (this.m_imgDown != null)
-                m_imgDown.Dispose();
-
-            if (this.m_imgDisable != null)
-                m_imgDisable.Dispose();
-
-            if (this.m_grayDisable != null)
-                m_grayDisable.Dispose();
-
-            this.m_imgUp = this.m_imgOver = this.m_imgDown = this.m_imgDisable = null;
-            this.m_grayDisable = null;
+            this.ReleaseImages(true);
             base.Dispose(disposing);
         }
 
@@ -229,16 +258,16 @@
             m_LockStated = true;
 
             if (up)
-                this.ChangeState(this.m_strUp, ref this.m_imgUp);
+                this.ShowUp();
 
             if (over)
-                this.ChangeState(this.m_strOver, ref this.m_imgOver);
+                this.ShowOver();
 
             if (down)
-                this.ChangeState(this.m_strDown, ref this.m_imgDown);
+                this.ShowDown();
 
             if (disable)
-                this.ChangeState(this.m_strDisable, ref this.m_imgDisable);
+                this.ShowDisable();
         }
 
         /// <summary>
@@ -249,7 +278,7 @@
             m_LockStated = false;
             // Always returns to the up picture, whatever the mouse position, because no hover
             // state is tracked.
-            this.ChangeState(this.m_strUp, ref this.m_imgUp);
+            this.ShowUp();
         }
 
 
@@ -263,12 +292,12 @@
             if (this.Enabled) //为可作状态
             {
                 //图片按钮显示弹起状态
-                this.ChangeState(this.m_strUp, ref this.m_imgUp);             
+                this.ShowUp();
             }
             else //不可用状态
             {
                 //显示不可用状态图片
-                this.ChangeState(this.m_strDisable, ref this.m_imgDisable);
+                this.ShowDisable();
 
                 // m_imgDisable stays null only when no disabled path was supplied, because
                 // ChangeState returns early on an empty path without loading anything.
